The render texture pool reports its misuse badly. Releasing the same texture twice logs only a misspelt "Cannot find RenterTexture" with an instance ID, and the texture is pooled a second time, so a later capture can fail far from the real mistake. Validate notices textures that were never released, yet nothing reaches the log. Please make a double release a distinct error that names the last user and leaves the pool unchanged, describe the texture in the unknown-texture error, and have Validate log an error listing every texture still in use, with its user and capture time.

Two mistakes matter to this pool: giving a texture back twice and never giving it back. Today neither is reported usefully. In Release, a texture whose instance ID is missing from usingRt gets one generic message, "Cannot find RenterTexture : " plus the ID, whatever the cause. In Validate, the trace is flagged as an error while anything is in use, but Trace has an empty body, so the flag and the text go nowhere.

The double release is the worse of the two because the message is followed by damage. After the error, Release carries on, and the comment there says an unknown texture is still pooled. A texture already returned once is also absent from usingRt, so it takes the same path and ends up in the bin twice. Two later captures can then receive the same object, and the second reaches usingRt.Add with an ID already recorded, which throws. The exception lands on an innocent caller, while the user who released twice saw only a vague line earlier.

So I want to separate the two cases inside the not-found branch. If the texture is already in recycleBin, Release logs that it was released twice, with the user and time kept in the bin entry, and returns before it can be pooled again. If it is not there, the pool really does not know it, and I keep accepting it as the comment promises, because some caller may rely on handing over a texture it made itself. Refusing every unknown texture would be simpler, but it would change that behaviour for no gain in diagnosis.

Finding the entry means walking the list. I considered a second dictionary keyed by instance ID, but it would have to stay in step with the bin on every capture and release just to serve an error path. The walk happens only when the lookup in usingRt has already failed, so an ordinary release pays nothing for it. The comment beside usingRt.Add should also say why a clash is no longer expected, since that guarantee now rests on Release.

Take a 512 by 256 texture with depth 16, format ARGB32 and ID -1234, captured by "Blur" and released twice. At present the second call logs "Cannot find RenterTexture : -1234" and pools it again. With the new lines it logs "RenderTexture released twice : -1234 (512x256 depth 16 ARGB32)  user : Blur  released at : 12.5", if the first release came at 12.5 seconds, and the bin still holds it once. A foreign texture of the same shape gives "Cannot find RenderTexture, pooling it as Unknown : -1234 (512x256 depth 16 ARGB32)".

For Validate, suppose that texture is still held, captured at 3 seconds, and the bin is empty. The trace today is "Using RT : 1  RecycleBin : 0  ", and it is dropped. The new text keeps that first line, adds "-1234 (512x256 depth 16 ARGB32)  user : Blur  captured at : 3" below it, and goes to Dev.Log.Error. A trace that is not flagged stays silent, so a clean pool adds no noise. Allocator calls Validate, and I still have to check when: if it runs while some textures are legitimately held, they will be reported every time.

One edge case needs care in the listing. A user can destroy a texture it captured without returning it, and its record then stays in usingRt. Reading width from a destroyed Unity object throws, which would make the report fail exactly when it is needed. The description therefore tests for that and prints the ID with "(destroyed)". The ID comes from the dictionary key, so it does not depend on the dead object. RTCamera's call to Capture keeps the same signature and result.

A test should capture a texture, release it twice, then capture the same size twice and get two different objects with no exception. It should also pin that a texture the pool never handed out is still accepted on its first release and refused on the next, with "Unknown" as the probable recorded user. For Validate, one held texture should yield an error containing its user, a destroyed one should be listed without an exception, and an empty usingRt should log nothing.

@@ -71,7 +71,8 @@
 			info2.at = Time.time;
 			info2.user = user;
 
-			// Add throws if this instance ID is already recorded as in use.
+			// Add throws if this instance ID is already recorded as in use. Release keeps that from
+			// happening by refusing a texture that is already in the bin.
 			usingRt.Add( retValue.GetInstanceID(), info2 );
 			return retValue;
 		}
@@ -89,10 +90,18 @@
 			}
 
 			Info findInfo;
-			// An unknown texture is still pooled, recorded with user "Unknown".
+			// An unknown texture is still pooled, recorded with user "Unknown". One that is already
+			// in the bin is refused, or two users could be handed the same texture.
 			if( usingRt.TryGetValue( rt.GetInstanceID(), out findInfo ) == false )
 			{
-				Dev.Log.Error( "Cannot find RenterTexture : " + rt.GetInstanceID() );
+				string description = Describe( rt.GetInstanceID(), rt );
+				Info released = FindReleased( rt );
+				if( null != released )
+				{
+					Dev.Log.Error( string.Format( "RenderTexture released twice : {0}  user : {1}  released at : {2}", description, released.user, released.at ) );
+					return;
+				}
+				Dev.Log.Error( "Cannot find RenderTexture, pooling it as Unknown : " + description );
 			}
 			else
 			{
@@ -116,9 +125,13 @@
 		public void Validate()
 		{
 			string trace = string.Format( "Using RT : {0}  RecycleBin : {1}  ", usingRt.Count, recycleBin.Count );
-			// The trace is flagged as an error while any texture is still in use.
+			// The trace is flagged as an error, and lists each texture, while any is still in use.
 			if( 0 != usingRt.Count )
 			{
+				foreach( KeyValuePair<int, Info> pair in usingRt )
+				{
+					trace += string.Format( "\n{0}  user : {1}  captured at : {2}", Describe( pair.Key, pair.Value.rt ), pair.Value.user, pair.Value.at );
+				}
 				Trace( trace, true );
 			}
 			else
@@ -136,8 +149,34 @@
 			return Mathf.NextPowerOfTwo( value );
 		}
 		
+		Info FindReleased( RenderTexture rt )
+		{
+			foreach( Info info in recycleBin ) // : O(n)
+			{
+				if( info.rt == rt )
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		string Describe( int id, RenderTexture rt )
+		{
+			// A texture destroyed by its user can still be recorded, but its size cannot be read.
+			if( null == rt )
+			{
+				return string.Format( "{0} (destroyed)", id );
+			}
+			return string.Format( "{0} ({1}x{2} depth {3} {4})", id, rt.width, rt.height, rt.depth, rt.format );
+		}
+
 		void Trace( string title, bool error = false )
 		{
+			if( error )
+			{
+				Dev.Log.Error( title );
+			}
 		}
 	}
 }
